The track converters from V7.19 to V2.3 are hard to read and review. Every type is written with its full namespace path, and the step through V3.0 is nested inside the call that produces the V2.3 result. Both converter classes are also called CTrack, so it takes effort to see which version each call handles.

Rework all six methods so that the source, intermediate and target versions are obvious and the two conversion steps read in the order they run. Callers must notice nothing: method names, parameter types, ref usage, results and call order stay as they are.

All six methods in this class do one job. They take a V7.19 object, have the V719toV30 converter turn it into a V3.0 object, and hand that object to the V30toV23 converter. The code hides this simple route. In ConvertTrackSetting, for example, the return statement is a single line of more than 150 characters, and most of it is namespace path.

Two things cause the difficulty. The first is nesting: the V30toV23 call is written first, and the V719toV30 call sits inside its argument list, so the text runs opposite to the execution order. The second is naming: both converters are classes called CTrack, and the class being edited is called CTrack too. The only thing that tells them apart is the path in front of the class name. A wrong segment there is easy to miss in review.

The three parameter converters have a further awkward point. They declare a local called v30, set it to null and pass it by ref to the first stage, but what reaches the second stage is the return value of that call and not the local itself. The two are probably the same object, yet the code does not depend on it, and the existing comment, which speaks of the intermediate being filled through ref, blurs the distinction. I want one name for the destination handed to the first stage and another for the value that moves on.

My approach is to give the paths short names through using aliases and to split each nested call into two statements. V719UserAuth, V30UserAuth and V23UserAuth stand for the data object namespaces, while TrackToV30 and TrackToV23 stand for the two converter classes. Each body then reads as a TrackToV30 call followed by a TrackToV23 call, and each signature shows its source and target version at the start of the type name.

The aliases have to go inside the namespace block. The paths in use are partial: they begin with v2, v3, DataObjectV719 or V719toV30 and are resolved by searching outward from the enclosing namespace. An alias declared inside the block resolves its target through that same search, so I can keep the partial paths exactly as they stand. At the top of the file I would have to spell out full names and so assume where each root namespace lives. Alias directives in one block cannot build on each other, so each of the five gives its own path.

I also consider a shared generic helper for the three parameter converters, since they have the same shape. It would need a delegate type with a ref parameter, three type parameters and two method groups per call. That replaces two plain calls with something harder to step through, and it ties this class to the exact signatures of both converters. It would not help the collection methods or ConvertItem either, so I leave it out.

For the intermediate values I use var. The nested form already passes whatever type the first stage returns straight into the second stage, and var keeps that static type, so overload resolution in the second call works on the same argument type as before. The one V3.0 type I still have to write out is that of the null local passed by ref, because ref needs an exact match and null gives nothing to infer from. That type is the same as today, only reached through V30UserAuth.

Take MoveCollection called with a source collection, a destList variable and intStartIndex equal to 5. Under the present lines the inner CreateCollection call runs on the source, then MoveCollection of V30toV23 receives its result, destList by ref and 5, and its int is returned. Under the new lines v30List holds the result of that same CreateCollection call, and the second statement passes v30List, ref destList and 5. The int comes back unchanged, and if the first stage throws, destList is untouched by the second stage in both forms.

Take ConvertTrackSetting called with dest holding null. Today the first stage gets the source and a null local by ref, and its return value goes on together with ref dest. In the new form v30Dest is that null local, v30 is the returned value, and the second stage gets v30 and ref dest. Should the first stage ever return something other than what it stores in its ref argument, the returned object is still the one used. ConvertItem likewise keeps passing null to the first stage and dest by value to the second.

An alias exists only at compile time, so the public signatures compile to the same parameter and return types, and existing callers need neither source changes nor a rebuild. The one comment I reword is in ConvertTrackSetting, so that it names v30Dest and says that the returned value is what moves on.

A test should pin the equivalence directly. For each method, convert a populated V7.19 object through this class and also by calling the two stages by hand, and then compare the V2.3 results. For the ref methods it should cover both a null and an existing dest and check the caller's variable afterwards. For MoveCollection it should use a non-zero start index and compare the returned int as well as destList.

@@ -7,6 +7,15 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV23.UserAuth
 {
+    // Data objects of the source, intermediate and target versions.
+    using V719UserAuth = DataObjectV719.Device.UserAuth;
+    using V30UserAuth = v3.DataObjectV30.Device.UserAuth;
+    using V23UserAuth = v2.DataObjectV23.Device.UserAuth;
+
+    // The two conversion stages, in the order they run.
+    using TrackToV30 = V719toV30.UserAuth.CTrack;
+    using TrackToV23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack;
+
     /// <summary>
     /// 認証－トラックの変換クラス
     /// </summary>
@@ -16,12 +25,12 @@
         /// トラック情報のコレクションからトラック情報（(V2.3)～）のコレクションへ変換
         /// </summary>
         /// <param name="sourceList">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection CreateCollection(
-            DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList)
+        public static V23UserAuth.CTrackInfoCollection CreateCollection(
+            V719UserAuth.CTrackInfoCollection sourceList)
         {
             // The whole source collection is converted to V3.0 before the second stage is called.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
-                V719toV30.UserAuth.CTrack.CreateCollection(sourceList));
+            var v30List = TrackToV30.CreateCollection(sourceList);
+            return TrackToV23.CreateCollection(v30List);
         }
 
         /// <summary>
@@ -29,71 +38,76 @@
         /// </summary>
         /// <param name="sourceList">認証バージョン(V4.x)</param>
         public static int MoveCollection(
-            DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList,
-            ref v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection destList,
+            V719UserAuth.CTrackInfoCollection sourceList,
+            ref V23UserAuth.CTrackInfoCollection destList,
             int intStartIndex)
         {
             // Moving reuses CreateCollection for the first stage. Writing into destList from
             // intStartIndex, any replacement of destList, and the int result belong to the
             // V30toV23 MoveCollection.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.MoveCollection(
-                V719toV30.UserAuth.CTrack.CreateCollection(sourceList), ref destList, intStartIndex);
+            var v30List = TrackToV30.CreateCollection(sourceList);
+            return TrackToV23.MoveCollection(v30List, ref destList, intStartIndex);
         }
 
         /// <summary>
         /// トラック情報からトラック情報（(V2.3)～）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.CTrackInfo ConvertItem(
-          DataObjectV719.Device.UserAuth.CTrackInfo source,
-          v2.DataObjectV23.Device.UserAuth.CTrackInfo dest)
+        public static V23UserAuth.CTrackInfo ConvertItem(
+          V719UserAuth.CTrackInfo source,
+          V23UserAuth.CTrackInfo dest)
         {
             // A null destination is passed to the first stage so it produces its own V3.0 entry.
             // dest is not a ref parameter, so the caller's variable is not reassigned and the
             // returned entry is the result to use.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(V719toV30.UserAuth.CTrack.ConvertItem(source, null), dest);
+            var v30 = TrackToV30.ConvertItem(source, null);
+            return TrackToV23.ConvertItem(v30, dest);
         }
 
         /// <summary>
         /// トラック集計設定情報（V4.x）をトラック集計設定情報（V2.3）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(
-            DataObjectV719.Device.UserAuth.Parameter.CTrackSetting source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting dest)
+        public static V23UserAuth.Parameter.CTrackSetting ConvertTrackSetting(
+            V719UserAuth.Parameter.CTrackSetting source,
+            ref V23UserAuth.Parameter.CTrackSetting dest)
         {
-            // The V3.0 intermediate starts as null and is filled through ref by the first stage;
-            // dest is forwarded by ref, so the second stage may replace it.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(V719toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref v30), ref dest);
+            // v30Dest gives the first stage an empty V3.0 destination; the value that stage
+            // returns goes on to the second stage. dest is forwarded by ref, so the second
+            // stage may replace it.
+            V30UserAuth.Parameter.CTrackSetting v30Dest = null;
+            var v30 = TrackToV30.ConvertTrackSetting(source, ref v30Dest);
+            return TrackToV23.ConvertTrackSetting(v30, ref dest);
         }
 
         /// <summary>
         /// タイプカウンターをタイプカウンター（V2.3）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
-            DataObjectV719.Device.UserAuth.Parameter.CTypeCounter source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V23UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
+            V719UserAuth.Parameter.CTypeCounter source,
+            ref V23UserAuth.Parameter.CTypeCounter dest)
         {
             // Type counters take the same two-stage path through CTrack's counter converters in
             // both versions.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(V719toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref v30), ref dest);
+            V30UserAuth.Parameter.CTypeCounter v30Dest = null;
+            var v30 = TrackToV30.ConvertTypeCounter(source, ref v30Dest);
+            return TrackToV23.ConvertTypeCounter(v30, ref dest);
         }
 
         /// <summary>
         /// サイズカウンターをサイズカウンター（V2.3）へ変換
         /// </summary>
         /// <param name="source">認証バージョン(V4.x)</param>
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
-            DataObjectV719.Device.UserAuth.Parameter.CSizeCounter source,
-            ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V23UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
+            V719UserAuth.Parameter.CSizeCounter source,
+            ref V23UserAuth.Parameter.CSizeCounter dest)
         {
             // Size counters follow the identical pattern, each stage using its own size-counter
             // converter.
-            v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter v30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(V719toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref v30), ref dest);
+            V30UserAuth.Parameter.CSizeCounter v30Dest = null;
+            var v30 = TrackToV30.ConvertSizeCounter(source, ref v30Dest);
+            return TrackToV23.ConvertSizeCounter(v30, ref dest);
         }
     }
 }
